At the end of a versus match the results title always reads "MATCH OVER", whoever won, and the result line gives only a place such as "2ND OF 5". Players should see at a glance whether they won or lost by the server's decision, and how close it was: the leader's margin over the runner-up, everyone else's distance from the leader, or that the scores were level. Keep "MATCH OVER" when there is no local player, no declared winner, or the winner has left. Give no margin to a lone player or where it would contradict the placing. Coop wording and ranking order stay unchanged.

In versus, `ResultsTitle` has a single answer. When `IsCoop` is false it returns "MATCH OVER", and nothing about the local player enters into it. The class summary says the result sheet carries the server's verdict from `NetMatchState.Winner`, but the only use of that verdict here is in `Ranked`, where the declared winner is moved to the front. A player has to infer the win from "1ST" in the result line.

The line itself is also thin. `ResultLine` joins `Ordinal(place)`, " OF " and the count. Take three players on 12, 9 and 9 points, with the 12 declared the winner. The leader reads "1ST OF 3" and the next player "2ND OF 3", and both would read the same if the scores were 12, 2 and 1. The scores are already on the ranked players, so the closeness of the match can be told without asking the server for anything new.

For the title I want "MATCH WON" or "MATCH LOST", decided by the declared winner and not by who sorts first. Reading the first entry of `Ranked()` is tempting, but that list has a first entry even when no winner is declared, because `ulong.MaxValue` marks that state and the sort order then stands alone. Somebody whose sheet opens before a verdict exists would be told they had won on a provisional score. With no declared winner the title therefore stays "MATCH OVER".

A subtler case is a winner who has already left. `Ranked` looks the id up with `FindIndex` and does nothing if it is missing, so the best remaining player becomes "1ST". Comparing raw ids for the title would then put "MATCH LOST" above "1ST OF 2", which reads as a bug. I prefer the neutral title whenever the winner is not among the current players. The same goes for a missing local player, who has no result to be told.

Both the title and the ranking need the same answer: where in this list is the declared winner, if anywhere. I move that lookup into a private `WinnerIndex`, which returns -1 for no match state, no declared winner or a departed winner. `Ranked` keeps its `i > 0` test, so -1 and 0 both leave the order alone, as happens now. The `ulong.MaxValue` rule then lives in one place, and the title cannot drift away from the ladder in how it reads the verdict.

For the margin, the leader is measured against the runner-up and everyone else against the leader. I considered measuring each player against the one directly above, but a fourth-placed player would then read a small number that says little about how far off the win was. With 12, 9 and 9 the new lines are "1ST OF 3, AHEAD BY 3", "2ND OF 3, 3 BEHIND" and "3RD OF 3, 3 BEHIND". The titles are "MATCH WON" for the first player and "MATCH LOST" for the other two.

Level scores need their own words, since "AHEAD BY 0" is silly. Two players on 10 each are separated by something other than score, so both lines end in ", LEVEL ON SCORE" while the place still says who came out on top. That is more honest than hiding the zero, because it tells the second player that score was not what decided it.

The awkward case is a declared winner who holds a lower score than somebody else, which the ranking explicitly allows for. Suppose the server names a player on 9 while another has 12. The winner is moved to first, the gap from first to second comes out at -3, and neither "AHEAD BY -3" nor "-3 BEHIND" makes sense. `ScoreGap` returns an empty string for a negative gap, so those two see "1ST OF 2" and "2ND OF 2" as today. A lone player has nobody to be measured against, and the count check returns before the second entry is read.

Coop is left out on purpose. Both properties return their wave text first, and a versus margin would mean little beside a shared wave count. The results screen also composes its own "YOU PLACED" text from `Ranked` and `Ordinal`; the signatures and results of both stay as they are, so that text is unaffected. What still has to be checked is that the label showing `ResultLine` has room for the longer string, and that nothing compares the title with "MATCH OVER".

Tests should pin the title for a declared local winner, a declared rival, no declared winner, a departed winner and no local player. For the line they should cover a leader, a trailing player, a tie, a lone player and a winner promoted over a higher score. One more check that `Ranked` still puts a promoted winner first, with the others in their previous order, guards the shared lookup.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The multiplayer ruleset as a mode: the score is the local player's server score, and the
-    /// result sheet is a finish position plus the SERVER's verdict (`NetMatchState.Winner`).
+    /// result sheet is the SERVER's verdict (`NetMatchState.Winner`) over a finish position and,
+    /// in versus, the score gap that goes with it.
     /// </summary>
     public sealed class NetMatchGameMode : GameModeBase, IRealtimeMode, IResultLineProvider
     {
@@ -27,11 +28,20 @@
         public override string Description => _info.Description;
         public override bool IsScored => true;
         /// <summary>
-        /// The wave shown is never below 1.
+        /// Coop names the wave, never below 1. Versus tells the local player the server's verdict.
         /// </summary>
-        public override string ResultsTitle => IsCoop
-            ? "OVERRUN AT WAVE " + Mathf.Max(1, CoopWorld.OverrunWave)
-            : "MATCH OVER";
+        public override string ResultsTitle
+        {
+            get
+            {
+                if (IsCoop) { return "OVERRUN AT WAVE " + Mathf.Max(1, CoopWorld.OverrunWave); }
+                // Stays neutral while no winner is declared, or once the winner has left.
+                var roster = new List<NetPlayer>(NetPlayer.All);
+                int i = WinnerIndex(roster);
+                if (i < 0 || NetPlayer.Local == null) { return "MATCH OVER"; }
+                return roster[i] == NetPlayer.Local ? "MATCH WON" : "MATCH LOST";
+            }
+        }
 
         /// <summary>True while the match runs the cooperative waves mode.</summary>
         public static bool IsCoop => NetMatchState.Current != null && NetMatchState.Current.Mode == "mp_waves";
@@ -86,8 +96,8 @@
 
         public override string FormatScore(int score) => score.ToString();
 
-        /// <summary>"2ND OF 5" — ranking by the SERVER's numbers, winner first; in coop the line
-        /// is the wave reached.</summary>
+        /// <summary>"2ND OF 5, 3 BEHIND" — ranking by the SERVER's numbers, winner first, with the
+        /// score gap; in coop the line is the wave reached.</summary>
         public string ResultLine
         {
             get
@@ -96,7 +106,9 @@
                 var ranked = Ranked();
                 int place = ranked.IndexOf(NetPlayer.Local) + 1;
                 // Shows "MATCH" when the local player is missing from the ranking.
-                return place > 0 ? Ordinal(place) + " OF " + ranked.Count : "MATCH";
+                return place > 0
+                    ? Ordinal(place) + " OF " + ranked.Count + ScoreGap(ranked, place)
+                    : "MATCH";
             }
         }
 
@@ -118,16 +130,33 @@
                 c = b.HeadshotKills.Value.CompareTo(a.HeadshotKills.Value);
                 return c != 0 ? c : a.OwnerClientId.CompareTo(b.OwnerClientId);
             });
-            // The server's declared winner leads the ladder.
+            // The server's declared winner leads the ladder, even if other players rank above on
+            // score.
+            int i = WinnerIndex(list);
+            if (i > 0) { var w = list[i]; list.RemoveAt(i); list.Insert(0, w); }
+            return list;
+        }
+
+        /// <summary>Where the server's declared winner sits in the list; -1 when none is declared
+        /// or the winner has left.</summary>
+        private static int WinnerIndex(List<NetPlayer> players)
+        {
             var match = NetMatchState.Current;
-            // ulong.MaxValue means no winner has been declared. Otherwise the winner moves to the
-            // front even if other players rank above on score.
-            if (match != null && match.Winner.Value != ulong.MaxValue)
-            {
-                int i = list.FindIndex(p => p.OwnerClientId == match.Winner.Value);
-                if (i > 0) { var w = list[i]; list.RemoveAt(i); list.Insert(0, w); }
-            }
-            return list;
+            // ulong.MaxValue means no winner has been declared.
+            if (match == null || match.Winner.Value == ulong.MaxValue) { return -1; }
+            return players.FindIndex(p => p.OwnerClientId == match.Winner.Value);
+        }
+
+        /// <summary>The tail of the versus result line: the leader against the runner-up, everyone
+        /// else against the leader.</summary>
+        private static string ScoreGap(List<NetPlayer> ranked, int place)
+        {
+            if (ranked.Count < 2) { return string.Empty; }
+            int gap = ranked[0].Score.Value - ranked[Mathf.Max(1, place - 1)].Score.Value;
+            // A declared winner can lead with the lower score; a gap would contradict the place.
+            if (gap < 0) { return string.Empty; }
+            if (gap == 0) { return ", LEVEL ON SCORE"; }
+            return place == 1 ? ", AHEAD BY " + gap : ", " + gap + " BEHIND";
         }
 
         public static string Ordinal(int n)
